Textures that HttpSvrTexture downloads reach listeners with whatever sampling state they were created with, and the component has no say in it. Wrap mode, filter mode and anisotropic level have to be set again by hand in every success handler, and an avatar or icon whose handler forgets can show its opposite edge bleeding in at the border. Let callers choose these three on the component itself, each one optional and able to be cleared again, so that every success listener receives a texture that is already set up. Anything left unchosen must arrive exactly as it does today.

What a caller can tell this component today is who the download is for and where it comes from: userId and textureUrl, both write-only properties over private fields. When the data arrives, onSuccessHttp calls the base, then casts data to Texture2D and passes it to the delegate from createSuccessDelegate and to eTextureSuccess. Nothing on that path touches the texture itself, so its sampling state is whatever it had when it was created.

That matters because a texture built at run time has no import settings. An artist can set clamp or point filtering on an asset in the project, but a downloaded image gets the engine's defaults, which for a plain Texture2D are repeat wrapping and bilinear filtering. For the pictures usually fetched by user id, repeat is the wrong choice, since they are drawn once on a quad and never tiled. The program does use the component this way: the tests put it on a game object called "avatars".

A handler can fix this itself by assigning wrapMode on the texture it receives, but there are two separate outlets here, the serialized delegate and the event, and each handler would have to know about it. If only one handler does the work, the result depends on which runs first. The setting belongs with the component, because that is where the download is described and where both outlets are fed.

I want three optional values: wrap mode, filter mode and anisotropic level. I make them nullable, in both the backing fields and the properties. A plain TextureWrapMode field would start at its zero value, and I could not tell "the caller asked for repeat" from "the caller said nothing". With a nullable, null means leave the texture alone, which is the present behaviour, and a component that is used for several downloads can go back to that state by assigning null. The properties stay write-only, like userId and textureUrl beside them.

One alternative is to extend onTextureSuccess or the parameter list of the serialized delegate so that handlers get the settings along with the texture. That would break every existing subscriber and still leave the work to them. Another is to configure the texture inside the request class that produces it, but the request is probably shared with other users, and the choice belongs to whoever owns this component. Applying the values in onSuccessHttp keeps the signatures of both outlets as they are.

Order within onSuccessHttp needs some care. The base method is called first, with the same data object, and it probably notifies listeners of its own; that should be checked in the base class. If I applied the settings after that call, such a listener could see the texture before it is configured while the two outlets here see it afterwards. So I apply them before base.onSuccessHttp. Since the settings go onto the same Texture2D instance, everyone who receives that object afterwards sees the same state, and no copy is made.

The existing comment in that method says data is null when there was no texture, so the new step has to accept that. I pass data as Texture2D to the helper, which returns at once on null. Using "as" here also means that an object of some other type does not throw earlier than it does now: the explicit casts at the two outlets stay where they are and behave as before. A null texture still reaches both outlets as null, because hiding that case would change what subscribers see.

Take a picture whose left column is pure red, (255, 0, 0), and whose right column is pure blue, (0, 0, 255), created with repeat and bilinear. Sampling exactly at u = 0 today falls halfway between the last and the first column and gives roughly (128, 0, 128), a purple fringe on the left border. With textureWrapMode set to TextureWrapMode.Clamp, the same sample stays on the first column and gives (255, 0, 0).

As a second case, take a component where only textureFilterMode is set, to FilterMode.Point, and the texture arrives with repeat, bilinear and an anisotropic level of 1. Today all three pass through unchanged. Afterwards the filter mode is Point, while wrap mode is still repeat and the level is still 1, because each value is checked separately. With none of them set, no property of the texture is written at all.

The values are read when the result arrives, not when the request starts. That matches _userId and _textureUrl, which onSuccessHttp also reads at that moment, so someone who changes the component during a download gets consistent behaviour across all its properties. I do not validate the anisotropic level; the number goes to the engine as given, and the engine decides what it does with values outside its range. The header and the success delegate's description should both mention the settings, since subscribers look there.

Tests can call onSuccessHttp directly with a small Texture2D, as the method is public, provided the base call runs without a live request, which still has to be checked. They should pin down that an eTextureSuccess subscriber already sees Clamp when it was asked for, that unset values leave the texture's state alone, that assigning null after a value restores that, and that null data with settings present still reaches the subscriber as null without an exception.

@@ -3,6 +3,8 @@
  * HttpTexture request, forces GET and uses no sub URL. On success the texture, together with
  * userId and the URL, goes to a serialized success delegate and to eTextureSuccess. Failures go to
  * the fail delegate as a tagged string and to eTextureFail with the raw error and message.
+ * textureWrapMode, textureFilterMode and textureAnisoLevel are optional. Those that are set are
+ * put on the texture before anyone is told about it.
  */
 using UnityEngine;
 
@@ -10,16 +12,43 @@
 {
 	public class HttpSvrTexture : HttpSvrBase
 	{
+        /// <summary>
+        /// tex already carries the sampling settings chosen on the component. It is null when
+        /// there was no texture.
+        /// </summary>
         public delegate void onTextureSuccess(string userId, string url, Texture2D tex);
         public delegate void onTextureFail(string userId, string url, HttpConstans.eHttpError error, string message);
 
         private string _userId = null;
 		private string _textureUrl;
+
+		// null means the downloaded texture keeps the value it was created with.
+		private TextureWrapMode? _textureWrapMode = null;
+		private FilterMode? _textureFilterMode = null;
+		private int? _textureAnisoLevel = null;
+
         public event onTextureSuccess eTextureSuccess;
         public event onTextureFail eTextureFail;
 
         public string userId { set { this._userId = value; } }
 		public string textureUrl { set { this._textureUrl = value; } }
+
+		/// <summary>
+		/// Wrap mode for downloaded textures, e.g. Clamp for pictures that are never tiled.
+		/// Set null to leave the texture as it was created.
+		/// </summary>
+		public TextureWrapMode? textureWrapMode { set { this._textureWrapMode = value; } }
+
+		/// <summary>
+		/// Filter mode for downloaded textures. Set null to leave the texture as it was created.
+		/// </summary>
+		public FilterMode? textureFilterMode { set { this._textureFilterMode = value; } }
+
+		/// <summary>
+		/// Anisotropic level for downloaded textures, handed to Unity as given.
+		/// Set null to leave the texture as it was created.
+		/// </summary>
+		public int? textureAnisoLevel { set { this._textureAnisoLevel = value; } }
 		
 		protected override string getMainUrl()
 		{
@@ -50,6 +79,9 @@
 		
 		public override void onSuccessHttp( object data )
 		{
+			// Before the base call, so that everyone who gets this object sees it configured.
+			applyTextureSettings( data as Texture2D );
+
 			base.onSuccessHttp( data );
 
             // data is the object HttpTexture.processData returned, and it is null when there was
@@ -65,6 +97,32 @@
             {
                 this.eTextureSuccess(this._userId, this._textureUrl, (Texture2D)data);
             }
+		}
+
+		/// <summary>
+		/// Writes only the settings that were chosen. Does nothing when there is no texture.
+		/// </summary>
+		private void applyTextureSettings( Texture2D tex )
+		{
+			if (tex == null)
+			{
+				return;
+			}
+
+			if (this._textureWrapMode.HasValue)
+			{
+				tex.wrapMode = this._textureWrapMode.Value;
+			}
+
+			if (this._textureFilterMode.HasValue)
+			{
+				tex.filterMode = this._textureFilterMode.Value;
+			}
+
+			if (this._textureAnisoLevel.HasValue)
+			{
+				tex.anisoLevel = this._textureAnisoLevel.Value;
+			}
 		}
 
 		/// <summary>
